A match summary carries its leaderboard as separate arrays: names, connection states, scores and teams for players, plus names and scores for teams. Anyone drawing a scoreboard has to line these up by index, work out who belongs to which team, and cope with arrays of unequal length. Let the summary itself supply complete player rows and team rows, each team with its own players, in the order the summary already uses. A value missing from a shorter array should come out as that type's default rather than fail. The existing fields and the bytes sent must stay unchanged.

The summary message is a flat set of public fields, and its leaderboard is spread over parallel arrays. Entry i of playerNames, playerConnectionStates, playerScores and playerTeams is meant to describe one player, and teamNames and teamScores pair up the same way. Nothing in the class says so or makes use of it. The server builds the names, scores and teams from the same list of players in leaderboard order, so the convention is real, but every reader has to know it and apply it by hand.

The awkward part is that the convention isn't enforced either. The comment in Serialize admits that each array is written independently and that nothing ties the player arrays to equal lengths. A reader that loops over playerNames and indexes the other arrays is therefore relying on something the message explicitly doesn't promise. Grouping players under teams is a further step, because the link between the two sets is only a team name held as a string.

The message is the right home for this, since it owns the arrays and knows how they relate. I want two small row types nested inside it, one for a player and one for a team, and two methods that build them. Nesting matters a little: a name like PlayerStanding at the top level could collide with something elsewhere in the program, while inside the message it is clearly tied to the summary. Public camelCase fields on the rows match how the message already exposes its data.

The tempting alternative is to replace the parallel arrays with an array of row structs and serialize that. It would be tidier in memory, but it would change the order of values in the stream, and the stream has no field tags to recover from that, so clients and servers of different ages would misread each other. It would also break code that assigns or reads the arrays directly, and the server does assign them one by one. So the arrays stay the source of truth, the rows are computed on request, and neither Serialize nor Deserialize gains or loses a call.

For unequal lengths I let the names decide the number of rows. A row without a name is useless on a scoreboard, whereas a named player with a missing score can still be shown. A small generic helper returns the value at an index, or the default for its type when the array is null or too short: false for a connection state, 0 for a score and null for a team name. Throwing on a mismatch would be stricter, but one short array would then cost the reader the whole leaderboard, and Serialize already accepts such a message without complaint. The price is that a missing score looks like a real 0, so the comments should state the rule plainly.

Take a summary with playerNames of "North" and "South", playerConnectionStates holding only true, playerScores of 7 and 4, and playerTeams of "Red" and "Blue". Today a reader that walks the names and reads playerConnectionStates at index 1 gets an IndexOutOfRangeException. With the new method it gets two rows: "North", connected, 7, "Red", and "South", not connected, 4, "Blue". If playerNames itself is null, as on a freshly constructed message, the result is an empty array.

Team rows build on the player rows. With teamNames of "Red" and "Blue" and teamScores of 7 and 4, the first row is "Red" with 7 and the single player "North", and the second is "Blue" with 4 and "South". Array.FindAll keeps matches in their original sequence, so each team's players stay in summary order, and a team nobody matches gets an empty array rather than null. A player whose team name is not among teamNames appears in no team row but is still present in the player rows; inventing a team for that player would contradict the list the server sent. Array.FindAll needs the System namespace, which is the only import to add.

Both methods build fresh arrays on each call. That keeps them correct if someone changes the fields in between, which the public fields allow, and a leaderboard is probably short enough for the cost not to matter. The header should mention that the rows never go on the wire, and the remark about unequal lengths in Serialize should point to where that case is handled.

Tests should pin down the matching case for both kinds of row, including the order of players within a team, then a short connection array, null arrays on a new message, and a player whose team is not listed. A round trip through Serialize and Deserialize followed by a request for the rows would be worth having too, to confirm that they can be built from a received message just as from a local one.

@@ -2,8 +2,10 @@
  * Defines two messages: a small one holding a single string, and a larger one holding match
  * identity, phase, a countdown, player and team arrays, and an address and port. In each message,
  * Deserialize must read fields in exactly the order Serialize writes them, because the stream has
- * no field tags to realign a misordered read.
+ * no field tags to realign a misordered read. The larger message can also hand out its arrays as
+ * leaderboard rows; those are computed from the fields and never go on the wire.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Unity;
@@ -33,6 +35,8 @@
     public string phase;
     public int secondsRemaining;
     public bool awaitsManualStart;
+    // Entry i of every player array describes the same player, and likewise for the team arrays.
+    // GetPlayerStandings and GetTeamStandings join them into rows.
     public string[] playerNames;
     public bool[] playerConnectionStates;
     public int[] playerScores;
@@ -43,6 +47,23 @@
     public int rematchPort;
 
     public MatchSummaryMessage() { }
+
+    // One player's leaderboard row, gathered from a single index of the player arrays.
+    public struct PlayerStanding
+    {
+        public string name;
+        public bool isConnected;
+        public int score;
+        public string teamName;
+    }
+
+    // One team's leaderboard row, with its players in the order the summary lists them.
+    public struct TeamStanding
+    {
+        public string name;
+        public int score;
+        public PlayerStanding[] players;
+    }
 
     public override void Serialize(NetworkWriter writer)
     {
@@ -56,7 +77,7 @@
         writer.WritePackedUInt32((uint)secondsRemaining);
         writer.Write(awaitsManualStart);
         // Each array goes through its own helper and is written independently, so nothing here
-        // ties the player arrays to equal lengths.
+        // ties the player arrays to equal lengths. GetPlayerStandings allows for short ones.
         GeneratedNetworkCode._WriteArrayString_None(writer, playerNames);
         GeneratedNetworkCode._WriteArrayBoolean_None(writer, playerConnectionStates);
         GeneratedNetworkCode._WriteArrayInt32_None(writer, playerScores);
@@ -85,4 +106,39 @@
         rematchIpAddress = reader.ReadString();
         rematchPort = (int)reader.ReadPackedUInt32();
     }
+
+    // The names decide how many rows there are. A value missing from a shorter array is left at
+    // its type's default, so one short array does not cost the reader the whole leaderboard.
+    public PlayerStanding[] GetPlayerStandings()
+    {
+        var standings = new PlayerStanding[playerNames == null ? 0 : playerNames.Length];
+        for (int i = 0; i < standings.Length; i++)
+        {
+            standings[i].name = playerNames[i];
+            standings[i].isConnected = ValueAt(playerConnectionStates, i);
+            standings[i].score = ValueAt(playerScores, i);
+            standings[i].teamName = ValueAt(playerTeams, i);
+        }
+        return standings;
+    }
+
+    // A player whose team is not in teamNames appears only in GetPlayerStandings.
+    public TeamStanding[] GetTeamStandings()
+    {
+        var players = GetPlayerStandings();
+        var standings = new TeamStanding[teamNames == null ? 0 : teamNames.Length];
+        for (int i = 0; i < standings.Length; i++)
+        {
+            string teamName = teamNames[i];
+            standings[i].name = teamName;
+            standings[i].score = ValueAt(teamScores, i);
+            standings[i].players = Array.FindAll(players, player => player.teamName == teamName);
+        }
+        return standings;
+    }
+
+    private static T ValueAt<T>(T[] values, int index)
+    {
+        return values != null && index < values.Length ? values[index] : default(T);
+    }
 }
